Once an object explodes, its shards stay in the scene for good. Each one is a child with its own rigidbody, mesh collider and mesh, so they add up fast, and a low density setting such as 2 makes it worse. There is currently no way to get rid of them short of destroying the object by hand. I would like an option that gives shards a limited lifetime, with a little random variation and a short shrink-away at the end. Another option should remove the emptied object once its last shard is gone. The default must keep today's behaviour.

Right now `Explode` walks the original mesh's triangle list with a stride of `density`, which `Start` has already multiplied by three. For each step it instantiates `shrapnelPrefab`, builds a four-vertex mesh, assigns it to the shard's `MeshCollider`, and parents the shard under the object. It then pushes the shard with `AddForceAtPosition`. After the loop the original mesh is emptied and the object's own rigidbody and collider are destroyed. The comment at the end says the child shards "carry on", and nothing ever stops them. They stay as physics objects until somebody destroys the whole object.

The cost is real. One caller creates the cube with `density` set to 2, which becomes a stride of 6 indices, one shard for every two triangles. A mesh with a few hundred triangles leaves a hundred or more live rigidbodies with mesh colliders resting on the floor indefinitely. The shards are the point of the effect, but they only matter for a few seconds.

I want three knobs, all public fields next to the existing ones so they show in the inspector. The first is a lifetime in seconds, where zero or less means keep shards forever. That is the default, so existing scenes behave exactly as before. The second is a random jitter added on top so shards do not all vanish on the same frame. The third is a shrink time over which a shard scales down to nothing before it is removed. A separate bool says whether the emptied object itself should be removed once its last shard is gone.

The obvious shortcut is to call `Destroy(go, delay)` inside the loop. That handles removal but gives no shrink, and a shard popping out of existence is exactly the artefact I want to avoid. It also gives no clean moment to remove the shell, because the object would not know when its children are gone. So I keep a small protected list of shard records. Each record holds the shard, the local scale it had at spawn, and the time it is due to die. `Update` already runs every frame and is virtual, so it drives the fading.

`Update` keeps its Fire1 test trigger unchanged and then calls a new protected `UpdateShrapnel`. That method returns immediately when the list is empty, so objects that never exploded, or that exploded with lifetime zero, pay nothing. Otherwise it loops backwards so it can `RemoveAt` safely. If a shard's GameObject is already null because something else destroyed it, or the current time has reached its death time, the method destroys it if needed and drops the record. Otherwise it computes the remaining seconds. When that is below `shrapnelShrinkTime`, it sets the local scale to the stored scale times remaining over shrink time.

The stored scale needs care. The shard is reparented with `transform.parent =`, which keeps world scale. At that moment the parent's local scale has been temporarily forced to `Vector3.one`. So the shard's local scale right after parenting equals the prefab's own scale, and it stays correct after `scaleOrg` is restored, because it is relative to the parent. I therefore record `go.transform.localScale` after parenting, at the point where the force is applied, and shrink relative to that value.

The death time is `Time.time + shrapnelLifetime + Random.Range(0, jitter)`. I clamp the jitter with `Mathf.Max` so a negative value in the inspector does not yield a range with the bounds reversed. `Random` resolves to `UnityEngine.Random`, because the only other import I need is `System.Collections.Generic` for `List`, and it brings no competing `Random`. Registration happens only when the lifetime is above zero, so the default path allocates nothing.

Take the defaults: lifetime 0, jitter 0.5, shrink 0.5. The loop creates the shards exactly as today, no record is added, and `UpdateShrapnel` returns at once. The cube in the example scene therefore looks and behaves the same. With lifetime 3, exploding at `Time.time` 10 gives each shard a death time between 13 and 13.5. A shard due at 13 keeps full scale until 12.5. At 12.75 the remaining time is 0.25, so its scale is half the stored scale. At 13 it is destroyed and its record is removed.

For edge cases, first consider a shrink time of zero or below. `remaining` is always positive when it is compared, because expired shards are handled first. So `remaining < shrapnelShrinkTime` is false and there is never a division by zero. Shards simply disappear at their death time. Next, consider a shrink time longer than the lifetime. Shards start shrinking the moment they spawn, which is odd but harmless and arguably a valid look. Finally, the `destroyed` guard at the top of `Explode` means the list is filled only once, so it cannot grow across repeated Fire1 presses.

The shell removal is the most delicate part. When the last record is dropped and `destroyWhenShrapnelGone` is set, I call `Destroy(gameObject)`. If no shards were ever tracked because the lifetime is zero, the count never goes from positive to zero through this path. I still guard with the `destroyed` flag so an unexploded object is never removed. Removing the object also removes its `AudioSource`, so a break sound longer than the shard lifetime would be cut off. That is a documented trade-off of enabling the option, not something I change for the default.

The only other change is the comment after the loop that says the shards carry on. It is still true by default, but it should mention that they now carry on until their lifetime, if one is set, runs out. Subclasses that override `Update` without calling the base will not get the fading. That probably needs checking in any existing subclasses, and it is why the work sits in its own protected method that an override can call directly.

A test should pin down several things. A zero lifetime adds no records and leaves shards alive indefinitely. A positive lifetime with zero jitter destroys every shard at explode time plus lifetime. Halfway through the shrink window the shard's local scale is half its recorded scale. With the shell option on, the object is gone on the frame its last shard is removed, and with it off the object stays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,12 +24,34 @@
 	// Density: 8 means render every 8 triangles.
 	public int density = 8;
 
+	// Seconds a shard lives before it is removed. Zero or less keeps shards forever.
+	public float shrapnelLifetime = 0.0f;
+
+	// Extra random seconds added to each shard's lifetime so they do not all vanish at once.
+	public float shrapnelLifetimeJitter = 0.5f;
+
+	// Seconds at the end of a shard's life over which it shrinks away. Zero or less removes it instantly.
+	public float shrapnelShrinkTime = 0.5f;
+
+	// Whether to remove this object as well once its last timed shard is gone.
+	public bool destroyWhenShrapnelGone = false;
+
 	#endregion
 
 	#region Private Fields.
 
 	protected bool destroyed;
     protected AudioSource source;
+
+	// A shard scheduled for removal, with the scale it started at.
+	protected class Shard {
+		public GameObject go;
+		public Vector3 scale;
+		public float deathTime;
+	}
+
+	// Shards that have a lifetime, only filled when shrapnelLifetime is above zero.
+	protected List<Shard> shards = new List<Shard>();
 	#endregion
 
 	#region Public API.
@@ -45,6 +68,37 @@
 		// Any Fire1 press in the scene blows up every instance, which is meant for testing.
 		if (Input.GetButtonDown("Fire1")) {
 			Explode();
+		}
+		UpdateShrapnel();
+	}
+
+	// Shrinks shards near the end of their lifetime and removes expired ones.
+	protected void UpdateShrapnel() {
+		if (shards.Count == 0) {
+			return;
+		}
+
+		float now = Time.time;
+		for (int i = shards.Count - 1; i >= 0; i--) {
+			Shard s = shards[i];
+			if (s.go == null || now >= s.deathTime) {
+				if (s.go != null) {
+					Object.Destroy(s.go);
+				}
+				shards.RemoveAt(i);
+				continue;
+			}
+
+			// Scale down linearly during the last shrapnelShrinkTime seconds.
+			float remaining = s.deathTime - now;
+			if (remaining < shrapnelShrinkTime) {
+				s.go.transform.localScale = s.scale * (remaining / shrapnelShrinkTime);
+			}
+		}
+
+		// Remove the emptied object once its last shard is gone.
+		if (shards.Count == 0 && destroyed && destroyWhenShrapnelGone) {
+			Object.Destroy(gameObject);
 		}
 	}
 
@@ -130,11 +184,21 @@
 			dir.y /= explodeDirOffset;
 			// The push acts at the shard's origin, given in world space.
 			go.GetComponent<Rigidbody>().AddForceAtPosition(dir, go.transform.position, ForceMode.Impulse);
+
+			// Schedule the shard's removal if a lifetime is set.
+			if (shrapnelLifetime > 0.0f) {
+				Shard shard = new Shard();
+				shard.go = go;
+				shard.scale = go.transform.localScale;
+				shard.deathTime = Time.time + shrapnelLifetime + Random.Range(0.0f, Mathf.Max(0.0f, shrapnelLifetimeJitter));
+				shards.Add(shard);
+			}
 		}
 
 		// Destroy old mesh.
 		meshOrg.triangles = new int[0];
-		// Emptying the original mesh hides it while the child shards carry on.
+		// Emptying the original mesh hides it while the child shards carry on,
+		// until their lifetime runs out if shrapnelLifetime is set.
 		meshOrg.vertices = new Vector3[0];
 		meshOrg.uv = new Vector2[0];
 		meshOrg.normals = new Vector3[0];
